Shake detection fires far too often. While the reading stays away from its smoothed value, every physics step counts as another shake, so one knock or one quick flip of the device shakes the balls many times over. The smoothing also starts from zero, so gravity itself looks like a jolt when the component starts, and a low threshold sets off shakes on a device lying still. One jolt should shake the balls once, another should count only after the first has died down, and starting at rest should cause none. Tilt must behave as before.

FixedUpdate blends the raw reading into lowPassValue, takes the difference as deltaAcceleration, and calls Scuoti whenever the squared length of that difference is at least shakeDetectionThreshold. That condition describes a state, not an event. Nothing remembers that the previous step was already above the threshold, so Scuoti starts a fresh coroutine on each physics step for as long as the difference stays large. The strength of a shake therefore depends on how long the filter takes to catch up, not on how many jolts the player gave.

A quick flip shows it well. Suppose the filter has settled on a reading of (0, -1, 0), the reading jumps to (0, 1, 0) and stays there, the filter factor is 1/60 and the threshold is the default 2. After the first step the difference has length 2 × 59/60, about 1.967, and its square is about 3.87, so Scuoti runs. The difference then shrinks by 59/60 per step, and its square is still about 2.04 on the twentieth step and about 1.97 on the twenty-first. One flip makes twenty calls.

The second fault is the starting value. lowPassValue begins at Vector3.zero, so the first steps measure gravity against nothing. A motionless device with a reading of length 1 gives a squared difference of about 0.967 on the first step. That is under the default 2, but a scene that lowers the threshold to 0.5 shakes at once, and keeps shaking for twenty steps by the same arithmetic. Even at 2, a first reading of length 1.5 gives about 2.18 and fires, although no earlier reading exists to compare it with.

I want to treat a jolt as something that begins and ends. A flag goes up when the squared difference reaches the threshold, and only that step reports a shake. While the flag is up nothing is reported, and it comes down once the squared difference falls below half the threshold. The gap between the two levels matters: with a single level, a noisy reading hovering around 2 would cross back and forth and bring the repeated shakes back. In the flip example the first step reports the shake, and the flag comes down on step 42, where the square is about 0.975 against a limit of 1.

A fixed cooldown after each shake would also thin out the calls, but it would swallow genuine quick shakes and could still repeat for a long disturbance. Measuring against oldAccelerazione instead of the smoothed value would change what the threshold means and upset any tuned scenes. Keeping the same quantity and the same comparison means a jolt that had to be so strong to fire still has to be just that strong, apart from the start-up steps, where gravity no longer adds to it. Deriving the release level from the threshold, not from a separate number, keeps it below the trigger for any positive setting.

For the start, the filter should take the first real reading as its value. An all-zero vector probably means the sensor has not delivered anything yet, so I keep following the reading until a non-zero one arrives and only then let the smoothing begin. With the threshold at 0.5 and a steady reading of length 1, the difference is then zero from the first step and nothing fires. If the readings stay at zero, the difference stays zero, as it does today.

Some behaviour does shift. A vigorous back-and-forth shake still counts several times, provided the difference drops under half the threshold between swings; a second knock that comes before that is absorbed into the first. A threshold of zero, which today fires on every step, would fire once and never release, because a squared length cannot be below zero. Scuoti stays public and unconditional, so code calling it directly gets a shake each time. The vector passed to InputMio still comes from the raw acceleration, so the tilt push is untouched.

A test should feed a sequence of samples and count the shakes: one for the flip held over fifty steps, two when a second flip follows the release, and none for a steady first reading with a threshold of 0.5. A leading run of zero samples before that steady reading should give none either. Since the readings come from Input.acceleration, it helps to have the decision take the sample as an argument, separate from the step that reads the sensor. The existing test that adds the component with an empty palle array needs nothing new, as the added state is private and has working initial values.

@@ -33,11 +33,20 @@
     /// per sample; zero here divides by zero.
     /// </summary>
     public float lowPassKernelWidthInSeconds = 1.0f;
+    /// <summary>
+    /// Compared with the squared length of the jolt: 2 needs a jolt of about 1.41 g.
+    /// </summary>
     public float shakeDetectionThreshold = 2.0f; //meno threshold piu' facile scatenare
+    /// <summary>
+    /// A jolt is over once its squared length falls below this share of shakeDetectionThreshold.
+    /// </summary>
+    private const float frazioneRiarmo = 0.5f;
     private float lowPassFilterFactor;
     private Vector3 oldAccelerazione;
     private Vector3 deltaAcceleration = Vector3.zero, acceleration;
     private Vector3 lowPassValue = Vector3.zero;
+    private bool filtroPronto = false; //true dopo la prima lettura reale
+    private bool scossaInCorso = false;
 
     // Use this for initialization
     void Start()
@@ -61,15 +70,14 @@
     }
 
     /// <summary>
-    /// Reads the sensor: a jolt from the low-passed reading beyond shakeDetectionThreshold shakes the
-    /// balls, and the tilt, remapped for the landscape screen as in Update, pushes them.
+    /// Reads the sensor: each new jolt from the low-passed reading that reaches
+    /// shakeDetectionThreshold shakes the balls once, and the tilt, remapped for the landscape screen
+    /// as in Update, pushes them.
     /// </summary>
     void FixedUpdate()
     {
         acceleration = Input.acceleration;
-        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-        deltaAcceleration = acceleration - lowPassValue;
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        if (RilevaScossa(acceleration))
         {
             Scuoti();
         }
@@ -91,6 +99,31 @@
             Vector3 v = new Vector3(-Input.acceleration.y, Input.acceleration.x, -Input.acceleration.z);
             InputMio(v);
         }
+    }
+
+    /// <summary>
+    /// Feeds one sensor sample to the low-pass filter. True only on the sample where a jolt begins;
+    /// the jolt has to die down before another one counts.
+    /// </summary>
+    private bool RilevaScossa(Vector3 campione)
+    {
+        if (!filtroPronto)
+        {
+            // Start from the first non-zero reading, otherwise gravity itself looks like a jolt.
+            lowPassValue = campione;
+            filtroPronto = campione != Vector3.zero;
+        }
+        lowPassValue = Vector3.Lerp(lowPassValue, campione, lowPassFilterFactor);
+        deltaAcceleration = campione - lowPassValue;
+
+        float intensita = deltaAcceleration.sqrMagnitude;
+        if (scossaInCorso)
+        {
+            if (intensita < shakeDetectionThreshold * frazioneRiarmo) scossaInCorso = false;
+            return false;
+        }
+        scossaInCorso = intensita >= shakeDetectionThreshold;
+        return scossaInCorso;
     }
 
     public void Scuoti()
